Every device the tests open gets the same velocity profile on all eight axes. So nothing checks that an axis uses its own jog speed and soft limits rather than another axis's. A driver that read axis 0's profile for every axis would pass the whole suite.

The tests should be able to give each axis a different profile. They should also confirm that jog speed and profile-based soft limits follow the axis they are applied to, including when two axes move at once. Existing tests keep today's uniform profile and expected values unchanged.

Today `Create` builds the velocity array with `Enumerable.Range(0, 8).Select(i => new VelocityProfile { ... })`. The lambda ignores `i`, so every axis gets the same initializer: JogMaxVel 50, PositiveLimit 1000.7 and NegativeLimit -5.9. `Open` always calls `Create(ConfigFile)`, so no test can reach a device with any other profile. The file header even states it: each device gets "identical velocity profiles".

That uniformity hides a whole class of fault. `JogRunsBothWaysUntilStopped` jogs axis 4 and expects ±50. `SoftLimitsStopMoves` enables the profile limits on axis 6 and expects 1000 and -5. Both values would come out the same if the plug-in took the profile from axis 0, from the last axis, or from whichever axis it handled last. For a card driven per axis, indexing the profile array by axis is the heart of the `Velocity` setting, and no test exercises it.

What I want is a way for a test to say "axis i gets this profile", while every existing test keeps exactly what it gets now. The smallest shape is an optional `Func<int, VelocityProfile>` on `Create` and `Open`, defaulting to null. When it is null, `Create` falls back to a function that returns the current profile for every index. That fits `Enumerable.Range(0, 8).Select(...)`, since `Select` takes the function directly. Existing callers such as `Open()`, `Create(ConfigFile + ".missing")` and the `Open()` calls in every fact still compile and still get the uniform profile.

To keep the new tests short, I pull the initializer out into a small `Profile` helper. It takes only the fields that tests vary: the jog maximum speed and the two soft limits. The other speeds stay at the current values of 10, 100, 0.1, 0.1, 5, 5 and 20. The default profile then becomes `Profile(50, 1000.7, -5.9)`, which matches the current literal field for field.

I considered an `Action<int, VelocityProfile>` that tweaks a prebuilt default, but I do not know here whether `VelocityProfile` is a class or a struct. A mutator on a struct would silently change a copy. A function that returns a whole profile works either way. I also make `jogMaxVel` an `int` parameter. An int converts implicitly to the field whether it is int or double, and the existing `Assert.Equal(50, ...JogMaxVel)` suggests an integral comparison works. The limits must be doubles, because 1000.7 is already assigned to them.

For the null fallback I write `profile = profile ?? (i => Profile(50, 1000.7, -5.9));`. The lambda converts to the left operand's delegate type, so this compiles without a cast. The comment about the fractional limits and JogMaxVel 50 stays beside that default, since it still describes what `SoftLimitsStopMoves` and the jog test rely on. I extend it with a clause noting that the profile applies unless a test passes its own. The header comment also has to stop calling the profiles identical without qualification.

The first new fact opens a device with `i => Profile(10 * (i + 1), 1000.7, -5.9)`, so axis i jogs at 10 × (i + 1). First it reads `Velocity` back and checks entry 1 is 20 and entry 6 is 70, which pins that the array is stored in axis order. Then it jogs axis 1 positive and axis 6 negative together. Under the current uniform profile both would read ±50. Under the new one, axis 1 must read 20 and axis 6 must read -70. If the plug-in used axis 0's profile for all axes, both would read ±10 and the test fails, which is the point.

The same test then stops axis 1 only and checks three things: axis 1's velocity is 0, axis 1 is done, and axis 6 still runs at -70 and is not done. This also covers `StopMove` being per-axis while another axis jogs, which the existing jog test cannot see with only one axis moving. It finishes by stopping axis 6 and checking `MotionDone`, so the device closes with nothing running.

The second new fact gives axis i a positive limit of 100 × i + 0.9 and a negative limit of -(10 × i + 0.9). It enables the profile limits with the `short` overload on axes 6 and 7, the same call `SoftLimitsStopMoves` uses. Axis 6's limits are then 600.9 and -60.9, and axis 7's are 700.9 and -70.9. The existing test shows that 1000.7 becomes 1000 and -5.9 becomes -5, so fractions are dropped toward zero. By the same rule, moves to 2000 should stop at 600 and 700, and moves to -1000 at -60 and -70. Under a uniform profile both axes would stop at the same place; here they must differ by exactly 100 and 10.

I also check one status bit on the other axis from the one the existing test uses. The positive-limit value 4 is checked on axis 7 and the negative-limit value 8 on axis 6. This confirms the flags are raised per axis and not only on axis 6.

Edge cases: index 0 yields 10 for jog and 0.9 / -0.9 for limits, but the new tests do not drive axis 0 with limits enabled. Axis 0 is also what `CreatorGivesNewDevicesThatOpenAndCloseTheCard` and the error test touch, and they use the default profile anyway. The fixed count of eight in `Enumerable.Range(0, 8)` stays as it is, matching `AxisNum` 8.

Nothing in the existing facts changes. They pass no argument and so get `Profile(50, 1000.7, -5.9)` on every axis, as before. `SettingsAreSetAndReadBackByName` still reads 50 from entry 7, and the jog and soft-limit expectations of ±50, 1000 and -5 still hold. Only the new facts rely on differing profiles. Since each call builds a fresh device, no profile leaks between tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the PCI-8158 plug-in through the same route a host takes. The creator is found by its
- * GUID, each device is given eight axes, a config file and identical velocity profiles, and Open
- * then opens the card. Calls that return no code are checked through Result. One test starts this
+ * GUID, each device is given eight axes, a config file and velocity profiles, and Open then
+ * opens the card. The profiles are the same on every axis unless a test gives its own. Calls
+ * that return no code are checked through Result. One test starts this
  * assembly as a separate process whose Main drops a device without disposing it.
  */
 using System;
@@ -31,25 +32,34 @@
         return (UTDeviceCreatorInterface)Activator.CreateInstance(type);
     }
 
-    static MotionDevice Create(string configFile)
+    // One axis's profile. Only the jog speed and the soft limits vary between tests; the other
+    // speeds are the same everywhere.
+    static VelocityProfile Profile(int jogMaxVel, double positiveLimit, double negativeLimit)
+    {
+        return new VelocityProfile
+        {
+            StartVel = 10, MaxVel = 100, Accel = 0.1, Decel = 0.1, JogStartVel = 5, JogMaxVel = jogMaxVel,
+            HomeStartVel = 5, HomeMaxVel = 20, PositiveLimit = positiveLimit, NegativeLimit = negativeLimit
+        };
+    }
+
+    static MotionDevice Create(string configFile, Func<int, VelocityProfile> profile = null)
     {
         // Each call makes a fresh device, so tests share no device state.
         var device = (MotionDevice)Creator().CreateInstance();
         device.SetParameter("AxisNum", 8);
         device.SetParameter("FilePath", configFile);
-        // The fractional limits 1000.7 and -5.9 let SoftLimitsStopMoves check that they become
-        // 1000 and -5. JogMaxVel 50 is the speed the jog test reads back.
-        device.SetParameter("Velocity", Enumerable.Range(0, 8).Select(i => new VelocityProfile
-        {
-            StartVel = 10, MaxVel = 100, Accel = 0.1, Decel = 0.1, JogStartVel = 5, JogMaxVel = 50,
-            HomeStartVel = 5, HomeMaxVel = 20, PositiveLimit = 1000.7, NegativeLimit = -5.9
-        }).ToArray());
+        // Unless a test gives its own per-axis profiles, every axis gets this one. The fractional
+        // limits 1000.7 and -5.9 let SoftLimitsStopMoves check that they become 1000 and -5.
+        // JogMaxVel 50 is the speed the jog test reads back.
+        profile = profile ?? (i => Profile(50, 1000.7, -5.9));
+        device.SetParameter("Velocity", Enumerable.Range(0, 8).Select(profile).ToArray());
         return device;
     }
 
-    static MotionDevice Open()
-    {
-        var device = Create(ConfigFile);
+    static MotionDevice Open(Func<int, VelocityProfile> profile = null)
+    {
+        var device = Create(ConfigFile, profile);
         // Initiate works from the settings already made, so it must come after Create's
         // SetParameter calls.
         Assert.True(device.Initiate());
@@ -211,6 +221,32 @@
             device.Jog(4, MOVE_DIR.NEGATIVE);
             Assert.Equal(-50, device.GetVelocity(4));
             device.StopMove(4);
+        }
+    }
+
+    [Fact]
+    public void JogUsesEachAxisOwnProfile()
+    {
+        // Axis i jogs at 10 × (i + 1), so an axis that read another axis's profile would show the
+        // wrong speed.
+        using (var device = Open(i => Profile(10 * (i + 1), 1000.7, -5.9)))
+        {
+            object value = null;
+            Assert.True(device.GetParameter("Velocity", ref value));
+            Assert.Equal(20, ((VelocityProfile[])value)[1].JogMaxVel);
+            Assert.Equal(70, ((VelocityProfile[])value)[6].JogMaxVel);
+            // Both jogs run at once; stopping one leaves the other at its own speed.
+            device.Jog(1, MOVE_DIR.POSITIVE);
+            device.Jog(6, MOVE_DIR.NEGATIVE);
+            Assert.Equal(20, device.GetVelocity(1));
+            Assert.Equal(-70, device.GetVelocity(6));
+            device.StopMove(1);
+            Assert.Equal(0, device.GetVelocity(1));
+            Assert.True(device.MotionDone(1));
+            Assert.Equal(-70, device.GetVelocity(6));
+            Assert.False(device.MotionDone(6));
+            device.StopMove(6);
+            Assert.True(device.MotionDone(6));
         }
     }
 
@@ -256,6 +292,28 @@
     }
 
     [Fact]
+    public void SoftLimitsFollowEachAxisOwnProfile()
+    {
+        // Axis i is limited to 100 × i + 0.9 and -(10 × i + 0.9): 600 and -60 on axis 6, 700 and
+        // -70 on axis 7 once the fractions are dropped.
+        using (var device = Open(i => Profile(50, 100 * i + 0.9, -(10 * i + 0.9))))
+        {
+            device.EnableSoftLimit(6, (short)0);
+            device.EnableSoftLimit(7, (short)0);
+            device.AbsMove(6, 2000);
+            device.AbsMove(7, 2000);
+            Assert.Equal(600, device.GetPosition(6));
+            Assert.Equal(700, device.GetPosition(7));
+            Assert.Equal(4, device.GetAxisStatus(7) & 4);
+            device.AbsMove(6, -1000);
+            device.AbsMove(7, -1000);
+            Assert.Equal(-60, device.GetPosition(6));
+            Assert.Equal(-70, device.GetPosition(7));
+            Assert.Equal(8, device.GetAxisStatus(6) & 8);
+        }
+    }
+
+    [Fact]
     public void CompareTriggerStartsAndStops()
     {
         using (var device = Open())
